The OK check in the MR-69 documents dialog misjudges what is in the two boxes. A path pasted with quotes around it is refused although the file exists. The same file is accepted as both the signed MR-69 and the power of attorney. A relative path is handed on as typed, so it may point elsewhere later. The single error text never says which document is at fault. OK should ignore surrounding quotes and spaces, refuse one file used twice, hand over full paths, name the faulty document in French or English, and return the user to its box.

The OK handler decides everything in one condition: File.Exists on the raw text of txtMR69 and, when withPOA is set, on the raw text of txtPOA. If that passes, the same raw text goes straight into the TP1DocFile constructors. So the text is used twice exactly as the user left it, and the only question ever asked is whether a file exists under it.

The quotes are the most ordinary way to fall over this. Windows can copy a file's path to the clipboard with double quotes around it, and a text box accepts the paste as it is. With "C:\Scans\mr69.pdf" in the box, quotes included, File.Exists returns false, because a quote cannot be part of a Windows file name. The user is asked to choose an existing file while looking at the path of one. With the outer quotes and spaces taken off first, the check sees C:\Scans\mr69.pdf, finds it, and that clean path is what reaches TP1DocFile.

The second gap is that nothing compares the two boxes. With withPOA true and C:\Scans\mr69.pdf in both, each existence test passes, and docFileList ends up with two entries for one file, the first with DocType "mr69" and the second with "poa". The submission then carries the form twice and no separate power of attorney. Under the new check the MR-69 box resolves, the power of attorney box resolves to the same path, and OK stops with a message saying so. The list is not touched in that case.

The third is about relative paths. If the user types just mr69.pdf and the process's current directory is C:\Scans, File.Exists says yes and TP1DocFile receives mr69.pdf. The command that opens this dialog reads docFileList afterwards, and the files are probably opened later still, by which time the current directory may have moved; file dialogs are known to move it. Resolving the path at the moment OK checks it means that the file checked is the file handed over: C:\Scans\mr69.pdf.

These three belong together because they share one missing step: turning the box's text into one definite file before judging it. Comparing two boxes is only meaningful on resolved paths, since a relative name and a full path can lead to the same place. So I want a small helper that takes a TextBox and returns the full path of the existing file, or null, and the handler works only with what it returns. Patching the condition in place would repeat the trimming for both the test and the constructor, for each box, and invite the two to drift apart.

The order inside that helper matters. Path.GetFullPath throws on empty text and can throw on malformed text, whereas File.Exists simply answers false. Asking File.Exists first and resolving only after a yes keeps an empty or nonsensical box on the ordinary message route, as it is today, with no try block needed.

For the comparison I choose OrdinalIgnoreCase, since Windows paths normally ignore case: C:\Scans\MR69.pdf and c:\scans\mr69.pdf are one file. This does not catch a copy under another name, or one file reached through both a mapped drive and a network path. Comparing contents would catch the copy, but it means reading both files to guard against something much less likely than picking the same file twice, so I leave it out.

I did consider a yes/no question instead of a refusal, for someone who scanned both papers into one PDF. The dialog exists to supply two separately typed documents, though, and a question that is easy to click through would leave the mistake nearly as likely. Refusing is the clearer behaviour, and it only applies when withPOA is true. Without the power of attorney, the second box is neither read nor compared.

The current message covers both boxes with one sentence, "Please choose an existing file for each document.", so a user with one good path and one bad one has to work out which is which. Once the checks are separate, each can carry its own text. I put the three texts beside the captions in UpdateLabels, which already picks French or English from isFRA, so the wording stays in one place. If both files are missing, the MR-69 is reported first and the power of attorney on the next try; one clear complaint at a time seems better than one vague one. After the message, the faulty box takes the focus with its text selected, ready to be replaced.

What callers depend on stays put. docFileList keeps its name and type, the MR-69 entry still comes first and the power of attorney second, and the DocType values are unchanged. The visible difference for them is that the path given to TP1DocFile is now always a full one. For a plain full path that is already in normal form it is the same string as before. Whether TP1DocFile derives anything else from the path, such as a display name, still has to be checked, but a full path is probably what it gets in most cases already, since file pickers return them.

The class summary says that OK closes once the required files exist. That becomes incomplete, because two existing files are no longer enough when they are the same one, so it has to mention the distinct files, the tolerated quotes and the full paths.

A test should pin down a quoted path to a real file being accepted and stored without quotes, a relative name being stored as its full path, and the same file in both boxes, differing only in case, being refused with docFileList left empty. It should also confirm that two different files still give "mr69" then "poa", that an empty box is refused without an exception, and that with withPOA false whatever sits in the second box has no effect.

@@ -11,12 +11,18 @@
     /// <summary>
     /// Picks the files sent with an MR-69 online submission: the signed MR-69 (DocType "mr69")
     /// and, when the power of attorney box is checked, the power of attorney (DocType "poa").
-    /// OK closes with DialogResult.OK once the required files exist; docFileList then holds them.
+    /// The paths may be browsed to, typed, or pasted with quotes around them.
+    /// OK closes with DialogResult.OK once each required box leads to an existing file and the two
+    /// documents are not the same file; docFileList then holds them under their full paths.
     /// </summary>
     public class MR69DocumentsDialog : Form
     {
         private bool isFRA;
         private bool withPOA;
+
+        private string msgMR69NotFound;
+        private string msgPOANotFound;
+        private string msgSameFile;
 
         public List<TP1DocFile> docFileList = new List<TP1DocFile>();
 
@@ -51,6 +57,16 @@
             btnBrowsePOA.Text = btnBrowseMR69.Text;
             btnOK.Text = "OK";
             btnCancel.Text = isFRA ? "Annuler" : "Cancel";
+
+            msgMR69NotFound = isFRA
+                ? "Veuillez choisir un fichier existant pour le formulaire MR-69 signé."
+                : "Please choose an existing file for the signed MR-69 form.";
+            msgPOANotFound = isFRA
+                ? "Veuillez choisir un fichier existant pour la procuration."
+                : "Please choose an existing file for the power of attorney.";
+            msgSameFile = isFRA
+                ? "La procuration est le même fichier que le formulaire MR-69 signé. Veuillez choisir un autre fichier."
+                : "The power of attorney is the same file as the signed MR-69 form. Please choose a different file.";
         }
 
         private void Browse(TextBox target)
@@ -63,6 +79,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the full path of the existing file the box leads to, or null if there is none.
+        /// Spaces and quotes around the path are ignored.
+        /// </summary>
+        private static string FindFile(TextBox source)
+        {
+            string path = source.Text.Trim().Trim('"').Trim();
+
+            // File.Exists answers false for empty or malformed text, where GetFullPath could throw.
+            if (!File.Exists(path))
+                return null;
+
+            return Path.GetFullPath(path);
+        }
+
+        /// <summary>
+        /// Tells the user what is wrong with the file in the box, then returns to that box.
+        /// </summary>
+        private void RejectFile(TextBox source, string message)
+        {
+            MessageBox.Show(message, "LanbeNor", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            source.Focus();
+            source.SelectAll();
+        }
+
         private void btnBrowseMR69_Click(object sender, System.EventArgs e)
         {
             Browse(txtMR69);
@@ -75,20 +116,36 @@
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            if (!File.Exists(txtMR69.Text) || (withPOA && !File.Exists(txtPOA.Text)))
-            {
-                MessageBox.Show(isFRA ? "Veuillez choisir un fichier existant pour chaque document." : "Please choose an existing file for each document.",
-                    "LanbeNor", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            string mr69Path = FindFile(txtMR69);
+            if (mr69Path == null)
+            {
+                RejectFile(txtMR69, msgMR69NotFound);
                 return;
             }
 
+            string poaPath = null;
+            if (withPOA)
+            {
+                poaPath = FindFile(txtPOA);
+                if (poaPath == null)
+                {
+                    RejectFile(txtPOA, msgPOANotFound);
+                    return;
+                }
+                if (string.Equals(poaPath, mr69Path, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    RejectFile(txtPOA, msgSameFile);
+                    return;
+                }
+            }
+
             docFileList.Clear();
-            TP1DocFile mr69File = new TP1DocFile(txtMR69.Text);
+            TP1DocFile mr69File = new TP1DocFile(mr69Path);
             mr69File.DocType = "mr69";
             docFileList.Add(mr69File);
             if (withPOA)
             {
-                TP1DocFile poaFile = new TP1DocFile(txtPOA.Text);
+                TP1DocFile poaFile = new TP1DocFile(poaPath);
                 poaFile.DocType = "poa";
                 docFileList.Add(poaFile);
             }
